Opening a gallery item should lead to one destination, and today it can lead to two or to the wrong one. Picking a sheet opens the fullscreen sheet view and then also starts the loading popup for the same item. Picking a file the embedded viewer supports falls back to the loading popup whenever that file is missing from the list of items passed along with it, even though the viewer could show it. A sheet should open only the sheet view, and a supported file missing from the list should open in the viewer by itself. Paging among listed items must stay as it is.

TryOpen is written as two consecutive decisions that only talk to each other through currentCallerIndex. The first decision either opens the sheet view or collects viewer callers for the models. The second looks at the index and chooses between showing the viewer, logging an error for a folder, and handing the file to LoadingPopupController. The index is therefore the only record of what happened earlier, and it cannot express everything that did.

The sheet case is where this goes wrong most plainly. After SheetFullscreenLogic opens, nothing leaves the method, and currentCallerIndex is still null because only the loop sets it. The second decision reads that null as "no viewer for this target", passes the folder check for an ordinary item, and calls Load. The user gets the sheet view and a loading popup for the same pick. The header comment describes these as alternatives, with the popup for anything else, so I read this as an oversight and not as a deliberate pairing.

The second problem is what a null index means after the loop has run. It covers two different situations: the target was reached but no caller could be made for it, or the target was never reached because it is not in models. The popup is the right fallback for the first. For the second it is wrong, since the target has already passed the IsEmbeddedFileOpenSupported check and the viewer was simply never asked about it.

A target missing from the list is a realistic input. The models come from the table presenter with its current sorting, while the target is assembled separately by the item opener, so nothing in the signature ties the two together. The match is also a plain == between two interface references, so an equivalent but distinct model object would probably not match either. I don't want to change how a match is decided, because I don't know what identity these models offer; I only want the absence of a match to end somewhere sensible.

The direction I settle on is to make the target's caller the thing that decides. The sheet branch returns once the sheet is open. After that I build the caller for the target alone, with its requested revision, provided its type is supported. If that gives a caller, the viewer is going to be shown, and the loop only has to work out which siblings surround it. If it gives null, the folder check and the popup follow as they do now. Each outcome then has one condition that says what it means.

To build the target's caller outside the loop I need the construction logic in one place, so the sheet-or-file choice moves out of the loop body into a private method, CreateViewerCaller, that takes a model, a project revision and a file. It keeps the same two routes: a model with a sheetDoc goes through GetSheetViewerCaller, and anything else goes through TryGetCdeViewerCaller with the given file or, failing that, one made by CreateCdeFile. The loop passes null for both revision arguments on the siblings, which is what the conditional expressions there yield today. I take the two values as typed parameters instead of a ready-made RevisionItemStruct so that the struct is still constructed from a ProjectRev and an ICdeFile exactly as before.

A smaller alternative would be to swap models for a one-element list when the target isn't in it, and leave the loop alone. That needs a separate search whose notion of equality has to agree with the == in the loop, and it walks the sequence an extra time. It would also keep the index as the signal for everything, which is the root of the confusion. Another option is to append the missing target to the siblings, but then it would sit at a position in the paging order that the gallery never gave it. Showing it alone is honest about the fact that its place is unknown.

Two example inputs make the difference concrete. Take a picked sheet that is not a folder and qualifies for the sheet view. Under the present lines Open runs, the index stays null, and Load runs as well; under the new ones Open runs and the method returns. Now take models A and B, both supported, and a supported target C that is not among them. At present the callers become [A, B], the index is null and C goes to the popup. With the new lines the loop still gathers [A, B], finds no index, clears the list, adds C's caller and shows [C] starting at 0.

The ordinary case has to come out unchanged. With models A, B and C, where B yields no caller and C is the target, the list is [A, C] and the index is 1, both before and after. The one difference is that C's caller is made ahead of A's instead of after it. I expect that making a caller has no side effects that depend on order, though it is worth a look in CdeHelper. The gain is that when the target's caller is null, no sibling callers are built only to be thrown away.

A few edges need care. An empty models sequence behaves like a missing target, so a supported file opens alone instead of going to the popup. If the same target object appears twice, both entries are added and the index ends on the last one, as now, except that they share one caller. A folder target without a sheet still gets a null type, so it has no caller and reaches the existing error log. The check that allCallers.Count is at least 0 can never fail, so it goes together with the condition it belongs to.

Some comments would turn false or vague if left alone. The header has to mention the single-item case and the fact that a pick never ends in two places. The popup comment speaks of a caller being recorded for the target, and it should speak of whether one could be made. I leave the support check itself untouched, so a type the viewer doesn't support still goes to the popup, even if it carries a revision.

Tests should pin the destination for each kind of pick: a sheet opens the sheet view and never calls Load, a supported file missing from the list shows a single caller at index 0, and the [A, C] case keeps index 1. I would also assert that a requested revision reaches the target's caller and no sibling's, and that a supported target whose caller comes back null still loads through the popup. Since the destinations are reached through singletons, such tests probably need substitutes for those instances. The signature of TryOpen and the TargetData struct stay the same, so the facade and the items context that call in keep compiling as they are.

@@ -1,9 +1,10 @@
 /*
  * Opens a gallery item the user picked. A sheet goes to the fullscreen sheet view. A file type
  * that the embedded viewer supports is shown in that viewer together with its sibling items, so
- * the user can page between them. Anything else is handed to the loading popup. TargetData pairs
- * the picked model with an optional revision, which is applied only to that model and not to the
- * siblings.
+ * the user can page between them; if the picked item is not among those items, it is shown there
+ * alone. Anything else is handed to the loading popup. A pick never ends in more than one of
+ * these places. TargetData pairs the picked model with an optional revision, which is applied
+ * only to that model and not to the siblings.
  */
 using System.Collections.Generic;
 using ralveto.db;
@@ -27,9 +28,6 @@
 
         public static void TryOpen(IEnumerable<IMainGalleryItemModel> models, TargetData target, bool openAsDoc)
         {
-            List<embedded_viewer.IViewerCaller> allCallers = new List<embedded_viewer.IViewerCaller>();
-            int? currentCallerIndex = null;
-
             IMainGalleryItemModel targetModel = target.modelNN.nn;
 
             // The sheet view is used only when not forced to open as a document, the item has a
@@ -41,34 +39,31 @@
                 var openOptions = new SheetOpenData(targetModel.sheetDoc.UUID, SheetFullscreenLogic.lastModeType, true);
 
                 LSingleton<SheetFullscreenLogic>.Instance.Open(openOptions);
+                return;
             }
-            else if (IsEmbeddedFileOpenSupported(targetModel).HasValue)
+
+            // The target's caller is built first, with the requested revision. Without it the viewer
+            // is not used, so the other models are not looked at.
+            embedded_viewer.IViewerCaller targetCaller = IsEmbeddedFileOpenSupported(targetModel).HasValue
+                ? CreateViewerCaller(targetModel, target.revision.projRev, target.revision.cdeFile)
+                : null;
+
+            if (targetCaller != null)
             {
+                List<embedded_viewer.IViewerCaller> allCallers = new List<embedded_viewer.IViewerCaller>();
+                int? currentCallerIndex = null;
+
                 // Builds one viewer caller per model that supports it, in the same order as
                 // models, so paging in the viewer follows the gallery order.
                 foreach (IMainGalleryItemModel model in models)
                 {
                     bool isTargetModel = (model == targetModel);
 
-                    embedded_viewer.IViewerCaller caller = null;
                     // Only the target gets the requested revision; for the other models null is
                     // passed down.
-                    ICdeFile cdeFile = isTargetModel ? target.revision.cdeFile : null;
-                    ProjectRev projRev = isTargetModel ? target.revision.projRev : null;
-
-                    var sheetNN = GeneralHelper.CreateNN(model.sheetDoc);
-                    if (sheetNN.HasValue)
-                    {
-                        caller = CdeHelper.GetSheetViewerCaller(sheetNN.Value, new embedded_viewer.RevisionItemStruct(projRev, cdeFile)).nn;
-                    }
-                    else
-                    {
-                        var fileSp = IsEmbeddedFileOpenSupported(model);
-                        // Falls back to a new file object built from the model when no revision
-                        // file was given.
-                        var cdef = cdeFile ?? model.CreateCdeFile();
-                        caller = CdeHelper.TryGetCdeViewerCaller(fileSp, cdef);
-                    }
+                    embedded_viewer.IViewerCaller caller = isTargetModel
+                        ? targetCaller
+                        : CreateViewerCaller(model, null, null);
 
                     if (caller != null)
                     {
@@ -82,12 +77,17 @@
                         }
                     }
                 }
-            }
 
-            // The viewer is shown only if a caller was built for the target, and it starts at that
-            // caller.
-            if (currentCallerIndex.HasValue && currentCallerIndex.Value >= 0 && allCallers.Count >= 0)
-            {
+                // A target that is not among the models has no place in the gallery order, so it is
+                // shown by itself.
+                if (!currentCallerIndex.HasValue)
+                {
+                    allCallers.Clear();
+                    allCallers.Add(targetCaller);
+                    currentCallerIndex = 0;
+                }
+
+                // The viewer starts at the target's caller.
                 embedded_viewer.StaticViewerItemsContainer patchViewerOptions = new embedded_viewer.StaticViewerItemsContainer(allCallers, currentCallerIndex.Value, false);
                 LSingleton<embedded_viewer.Controller>.Instance.Show(patchViewerOptions, null);
             }
@@ -97,11 +97,24 @@
             }
             else
             {
-                // Reached when no viewer caller was recorded for the target; uses the revision's
+                // Reached when no viewer caller could be made for the target; uses the revision's
                 // file if one was given.
                 ICdeFile cdef = target.revision.cdeFile ?? targetModel.CreateCdeFile();
                 LoadingPopupController.Instance.Load(cdef);
             }
+        }
+
+        // Builds the viewer caller for one model; a model with a sheet is shown as that sheet.
+        private static embedded_viewer.IViewerCaller CreateViewerCaller(IMainGalleryItemModel model, ProjectRev projRev, ICdeFile cdeFile)
+        {
+            var sheetNN = GeneralHelper.CreateNN(model.sheetDoc);
+            if (sheetNN.HasValue)
+            {
+                return CdeHelper.GetSheetViewerCaller(sheetNN.Value, new embedded_viewer.RevisionItemStruct(projRev, cdeFile)).nn;
+            }
+
+            // Falls back to a new file object built from the model when no revision file was given.
+            return CdeHelper.TryGetCdeViewerCaller(IsEmbeddedFileOpenSupported(model), cdeFile ?? model.CreateCdeFile());
         }
 
         private static embedded_viewer.EmbeddedShowType? IsEmbeddedFileOpenSupported(IMainGalleryItemModel item)
